The settings panel drifts out of step with the state it describes. The two choosers only work out which option is selected at the moment they open, so a setting that changes while one is open leaves the wrong option ticked. The custom-UI canvas is looked up only once at start, so if it appears later the hide and clear buttons just log forever. The hide button's caption is only set when it is clicked. The panel should keep these pieces in sync with the real state while it is shown, and refresh at once when it reopens.

Right now the panel keeps three pieces of display state, and each is set only at one moment. Start calls GameObject.Find("CustomUICanvas") once and stores the result in customUIObj. OnShowTransCrossObj and OnShowTransControlTypeObj first reset both option texts to white and hide both check marks, then highlight the option that matches data.setGunSight or data.setControlType, and they do this only when the chooser opens. The caption of btn_hid is written only inside OnHideCustomUI, right after a click. DoUpdate refreshes every 0.1 s, but it only touches corssLabel, controlLabel and the ControlPort colour.

Each of these gaps causes a real problem. The comment in Start already admits the first one: if the canvas is created after the panel starts, customUIObj stays null for the whole life of the panel. Both OnHideCustomUI and OnClearCustomUI then just log "Not Find CustomUI Canvas" and return, even once the canvas exists. The chooser highlight is a snapshot. Suppose the crosshair chooser is open with setGunSight true. Show is drawn in checkedColor (0, 0.86, 1, 1) with showChecked active. If something else then sets setGunSight to false, corssLabel flips to the hide text on the next refresh, but the open chooser still ticks "show". The two parts of the same panel now disagree. The hide button is similar: its caption is whatever the prefab holds until the first click, so if the canvas starts active the button can show the wrong action. And if some other code toggles the canvas, the caption goes stale.

The natural place for the fix is the refresh that already runs about every 0.1 s. DoUpdate is where the panel already makes itself agree with data and CCSPortManager. Moving the chooser highlight and the hide-button caption into that same rhythm keeps everything on one schedule. I don't want a second timer or a separate watcher.

For the choosers, I want to stop copying the reset-then-highlight block. The two open handlers are the same except for which four widgets they use and which flag they read. If DoUpdate needs to run the same logic again, I would end up with four copies. So I am pulling it into one private helper that takes the two texts, the two check images and the current flag. It sets the "on" text to checkedColor and the "off" text to white, or the other way round, and it sets the check marks with SetActive(isOn) and SetActive(!isOn). The end result matches the present reset-then-highlight code for both flag values: exactly one option is coloured and ticked. The open handlers keep their order of activating their own chooser and closing the other, then call the helper. DoUpdate calls the helper only for a chooser whose activeSelf is true, so a closed chooser is left alone.

For the canvas, I am adding a small lookup that calls GameObject.Find only while customUIObj is null and reports whether a canvas is now held. Unity's overloaded null check also treats a destroyed canvas as null, so a canvas that is destroyed and rebuilt gets picked up again. Both button handlers call this lookup instead of only testing the field. A click after the canvas appears therefore works at once, and the log line still appears when there really is no canvas. DoUpdate also retries, but only about once a second and only while nothing is held. GameObject.Find walks the scene, and doing that ten times a second for a canvas that may never exist is wasteful. I count this with a separate timer. Before DoUpdate resets updateTimeSpan to zero, it adds that value to the new timer. Because DoUpdate resets updateTimeSpan each time, the amount added is about one refresh interval, so the timer crosses the one-second limit after roughly ten refreshes.

GameObject.Find only returns active objects. After the panel hides the canvas, a fresh lookup would fail. That is why the lookup never replaces a reference it already holds: once found, the hidden canvas stays reachable and the hide button can show it again.

The hide-button caption gets its own helper. It does nothing when there is no canvas, so the prefab's caption stays as it is. Otherwise it writes "SitePanel_Display" when the canvas is inactive and "SitePanel_Hide" when it is active. This keeps the existing rule that the caption names the next action. I am moving the comment that explains this rule into the helper so it stays beside the code it describes. OnHideCustomUI becomes: find the canvas or log and return, flip its active state, then refresh the caption. After hiding an active canvas the caption reads the Display string, just as it does today, and the existing expectation that hiding leaves "SitePanel_Display" on the button still holds. The helper fetches the Text child once and keeps it, so the refresh does not call GetComponentInChildren ten times a second.

I am also calling this caption helper from Start, right after the first lookup. That way the caption is correct before the first click instead of showing whatever the prefab holds. This is a change a user will see: if the canvas starts active, the button now reads the Hide string from the start.

Reopening the panel is the last gap. OnDisable closes both choosers, and its doc comment about the panel reopening with neither pop-up showing stays true. But the labels and port colour come back with the values they had when the panel was closed, and they stay that way until the first refresh after 0.1 s. I am adding an OnEnable that runs DoUpdate at once. Unity calls OnEnable before Start on the first activation, and at that point data is still null, so OnEnable checks for that and skips. Start, which runs next, handles the first-time setup.

There are a few edge cases to check. If btn_hid has no Text child, the caption helper stops quietly instead of throwing; OnHideCustomUI would have thrown a null reference today in that case. The one-second search timer only grows while customUIObj is null, and it goes back to zero whenever DoUpdate's timed search runs. The chooser refresh in DoUpdate reads the same fields the open handlers read, so a chooser that is open while nothing changes is just redrawn in the same state. OnClearCustomUI still builds the same CustomUIRawData with operate_type CLEAN and passes null as the second argument. Only the way it gets hold of the canvas changes.

Some things stay exactly as they are. corssLabel, controlLabel and the ControlPort colour logic are untouched. OnShowCorss, OnHideCorss, OnShowControl and OnHideControl still write the flag and close their chooser. The public widget fields and the private colour fields keep their names, so code that assigns any of the public Text, Button and Image fields directly still compiles and works.

For the canvas, the second worked example is one created after Start. Today every click on btn_clear logs "Not Find CustomUI Canvas" until the scene reloads. With the new code, the first click after the canvas exists finds it and sends the CLEAN record. Even without a click, the refresh picks the canvas up within about a second and sets the hide button's caption to match its state.

Tests should pin down four things. First, opening the crosshair chooser with setGunSight true, then setting it to false and forcing a refresh, leaves hideChecked active and showChecked inactive, and the same holds for the control-type chooser. Second, a canvas that is missing at start but created later can be hidden with btn_hid, and the caption then reads the Display string. Third, btn_clear still does nothing but log when no canvas exists. Fourth, the caption set in Start matches the canvas's starting state.

@@ -47,6 +47,12 @@
 
 	private float updateTimeSpan = 0;
 	private  ClientDataManager data;
+
+	// While no canvas is held, the scene is searched again about once a second rather than on
+	// every refresh, since GameObject.Find walks the whole scene.
+	private const float customUISearchInterval = 1f;
+	private float customUISearchTimeSpan = 0;
+	private Text hidButtonText;
 	void Start () {
 		data = ClientDataManager.Instance;
 		checkedColor = new Color (0, 0.86f, 1, 1);
@@ -62,9 +68,11 @@
 		btn_showControl.onClick.AddListener(OnShowControl);
 		btn_hideControl.onClick.AddListener(OnHideControl);
 
-		// Looked up once here; if the canvas is created later or has another name, customUIObj
-		// stays null and the hide and clear buttons only log.
-		customUIObj = GameObject.Find ("CustomUICanvas");
+		// Looked up first here; if the canvas is created later, DoUpdate keeps searching for it
+		// about once a second and the hide and clear buttons retry the lookup themselves. Only
+		// when no canvas of that name exists do those buttons just log.
+		FindCustomUI ();
+		RefreshHideButtonLabel ();
 
 	}
 
@@ -79,6 +87,13 @@
 	}
 
 	private void DoUpdate () {
+		if (customUIObj == null) {
+			customUISearchTimeSpan += updateTimeSpan;
+			if (customUISearchTimeSpan > customUISearchInterval) {
+				customUISearchTimeSpan = 0;
+				FindCustomUI ();
+			}
+		}
 		updateTimeSpan = 0;
 		if (data.setGunSight) {
 			corssLabel.text = LanguageManager.GetString ("SitePanel_Display");
@@ -94,6 +109,26 @@
 		} else {
 			ControlPort.color = red;
 		}
+
+		// Keep the hide button and any open chooser in step with the current state, so a change
+		// made elsewhere shows up here on the next refresh.
+		RefreshHideButtonLabel ();
+		if (transCorssObj.activeSelf) {
+			HighlightChoice (showText, showChecked, hideText, hideChecked, data.setGunSight);
+		}
+		if (transControlTypeObj.activeSelf) {
+			HighlightChoice (showControlText, showControlChecked, hideControlText, hideControlChecked, data.setControlType);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes at once when the panel reopens instead of waiting for the next timed refresh.
+	/// On the first activation this runs before Start, while data is still unset, and is skipped.
+	/// </summary>
+	private void OnEnable () {
+		if (data != null) {
+			DoUpdate ();
+		}
 	}
 
     /// <summary>
@@ -104,25 +139,48 @@
 		transControlTypeObj.SetActive (false);
 	}
 
+	/// <summary>
+	/// Looks the canvas up only while none is held, so a canvas this panel has hidden (which
+	/// GameObject.Find cannot see) stays reachable. Returns whether a canvas is now held.
+	/// </summary>
+	private bool FindCustomUI () {
+		if (customUIObj == null) {
+			customUIObj = GameObject.Find ("CustomUICanvas");
+		}
+		return customUIObj != null;
+	}
+
+	private void RefreshHideButtonLabel () {
+		if (customUIObj == null) {
+			return;
+		}
+		if (hidButtonText == null) {
+			hidButtonText = btn_hid.GetComponentInChildren<Text> ();
+			if (hidButtonText == null) {
+				return;
+			}
+		}
+		// The button text names the action the next click will perform: while the canvas is
+		// hidden it offers display, and while it is shown it offers hide.
+		if (customUIObj.activeSelf) {
+			hidButtonText.text = LanguageManager.GetString ("SitePanel_Hide");
+		} else {
+			hidButtonText.text = LanguageManager.GetString ("SitePanel_Display");
+		}
+	}
+
 	private void OnHideCustomUI () {
-		if (customUIObj == null) {
+		if (!FindCustomUI ()) {
 			Debuger.Log (DebugLogEnum.GAMESERVICE, "Not Find CustomUI Canvas");
 			return;
 		}
 
-		if (customUIObj.activeSelf) {
-			customUIObj.SetActive (false);
-			// The button text names the action the next click will perform: after hiding it offers
-			// display, and after showing it offers hide.
-			btn_hid.GetComponentInChildren<Text> ().text = LanguageManager.GetString ("SitePanel_Display");
-		} else {
-			customUIObj.SetActive (true);
-			btn_hid.GetComponentInChildren<Text> ().text = LanguageManager.GetString ("SitePanel_Hide");
-		}
+		customUIObj.SetActive (!customUIObj.activeSelf);
+		RefreshHideButtonLabel ();
 	}
 
 	private void OnClearCustomUI () {
-		if (customUIObj == null) {
+		if (!FindCustomUI ()) {
 			Debuger.Log (DebugLogEnum.GAMESERVICE, "Not Find CustomUI Canvas");
 			return;
 		}
@@ -145,24 +203,13 @@
 	}
 
 	/// <summary>
-	/// Both options are first reset to white and unchecked, then only the one matching the current
-	/// setGunSight is highlighted, so exactly one appears selected.
+	/// Opens the crosshair chooser with only the option matching the current setGunSight
+	/// highlighted; DoUpdate keeps that highlight current while the chooser stays open.
 	/// </summary>
 	private void OnShowTransCrossObj () {
 		transCorssObj.SetActive (true);
 		transControlTypeObj.SetActive (false);
-		showText.color = Color.white;
-		hideText.color = Color.white;
-		showChecked.gameObject.SetActive (false);
-		hideChecked.gameObject.SetActive (false);
-		if (data.setGunSight) {
-			showText.color = checkedColor;
-			showChecked.gameObject.SetActive (true);
-			
-		} else {
-			hideText.color = checkedColor;
-			hideChecked.gameObject.SetActive (true);
-		}
+		HighlightChoice (showText, showChecked, hideText, hideChecked, data.setGunSight);
 	}
 
 	private void OnShowControl(){
@@ -177,22 +224,23 @@
 
 
 	/// <summary>
-	/// Same reset-then-highlight pattern as the crosshair chooser, keyed on setControlType.
+	/// Same as the crosshair chooser, keyed on setControlType.
 	/// </summary>
 	private void OnShowTransControlTypeObj(){
 		transControlTypeObj.SetActive (true);
 		transCorssObj.SetActive (false);
-		showControlText.color = Color.white;
-		hideControlText.color = Color.white;
-		showControlChecked.gameObject.SetActive (false);
-		hideControlChecked.gameObject.SetActive (false);
-		if (data.setControlType) {
-			showControlText.color = checkedColor;
-			showControlChecked.gameObject.SetActive (true);
-		} else {
-			hideControlText.color = checkedColor;
-			hideControlChecked.gameObject.SetActive (true);
-		}
+		HighlightChoice (showControlText, showControlChecked, hideControlText, hideControlChecked, data.setControlType);
+	}
+
+	/// <summary>
+	/// Colours and ticks the "on" option when isOn is true and the "off" option otherwise, leaving
+	/// the other one white and unchecked, so exactly one appears selected.
+	/// </summary>
+	private void HighlightChoice (Text onText, Image onChecked, Text offText, Image offChecked, bool isOn) {
+		onText.color = isOn ? checkedColor : Color.white;
+		offText.color = isOn ? Color.white : checkedColor;
+		onChecked.gameObject.SetActive (isOn);
+		offChecked.gameObject.SetActive (!isOn);
 	}
 
 
